In the HUD layout estimate, the same few sizing rules are written out by hand several times. Each small caption line under the score or supply column repeats the widen-to-fit-the-sample and add-one-line-height step. Every control button repeats its width rule. Every monospace row repeats its height rule. If one copy changes, for example a caption's line height or a button's padding, the others silently drift. The rectangles this produces feed popup placement, so any drift moves popups. Each rule should be stated once. Every rectangle the estimate returns must stay exactly as it is today, including its floating-point value.

Estimate builds three rectangles from measured sample strings, and most of the method applies the same three rules by hand. The first rule covers a caption in the Small size and Ui face. The column width becomes the larger of itself and the caption's TextW, and the column height grows by m.Small * LineUi. This happens for the weapon label under the supply column, and for the "Best 99 999", streak and counters lines under the score column. The counters line is the odd one: it adds 0.4 * pad + 3 * m.Small * LineUi, a lead gap and three lines in one step. Each copy is written slightly differently, some as braced blocks over four lines and some as one-liners.

The second rule sizes a control button as TextW(label, m.Ctrl, Face.Ui) + 1.1 * m.Ctrl. It appears twice, once in the loop over the fixed labels and once in the loop over level labels. The third rule gives a monospace row the height ty + em * LineMono. It is used for the ammo row and the score row. The timer has the same rule with its terms in the other order, m.Timer * LineMono + ty.

None of this is wrong today. It is fragile, though, because the rules are implicit. Changing how a caption line is measured means finding four places and keeping them in step. The comment on the controls loop describes the button rule in words rather than pointing at a single definition.

I want each rule stated once. For captions I will add a private static helper that takes the metrics, the sample string and the column's width and height by ref. It also takes an optional line count (default 1) and an optional lead (default 0). It sets w to Math.Max(w, TextW(sample, m.Small, Face.Ui)) and adds lead + lines * m.Small * LineUi to h. Buttons get a second private static helper that returns TextW(label, m.Ctrl, Face.Ui) + 1.1 * m.Ctrl. Row heights get a local function inside Estimate that captures ty, since ty only exists there. All of these are private or local, so the public surface stays the same: TextW, the Face enum, the line constants, Blocks, Estimate and UiRect.

I considered returning a tuple from the caption helper instead of using ref parameters. The call sites grow two running values across several optional steps, so a tuple would need a deconstruction at every step and the lines would get longer. I also considered a small mutable column type, but that is more machinery than four one-line calls need. The ref version keeps each call site to a single line that reads like the condition it depends on.

The main risk is floating-point drift, because callers compare rectangles with strict inequalities. PopupLayout inflates each HUD rectangle and tests intersection. A test then places a popup at hud.Panel.L + 20, hud.Panel.B and asserts it clears every block. So I check that every expression keeps its evaluation order. For one caption line the new height term is 0 + (1 * m.Small) * LineUi. Multiplying by 1 and adding 0 are both exact, so it equals m.Small * LineUi. For counters the helper computes 0.4 * pad + (3 * m.Small) * LineUi and then adds it to h. That is the same grouping as the old totH += 0.4 * pad + 3 * m.Small * LineUi, because the old right-hand side is also evaluated in full before the add. supH keeps its left-to-right chain because the row helper returns exactly ty + m.Ammo * LineMono, the first partial sum it had before. The timer height is now ty + m.Timer * LineMono instead of m.Timer * LineMono + ty. IEEE addition is commutative, so the value is the same. The controls width still adds the buttons one at a time, in the same order, before the 9 + 0.8 * pad gap.

Here is an example. With m.Small = 12, "Best 99 999" in Ui measures 0.70 + 3 × 0.56 + 0.30 + 2 × 0.56 + 0.30 + 3 × 0.56 = 5.78 em, or about 69.36 px. That line adds 16.32 px to the score column both before and after the change. With pad = 10, the counters step adds 4 + 48.96 = 52.96 px under either version. For a button, "Med" at m.Ctrl = 14 is 1.82 em, or 25.48 px, plus 15.4 px of padding, giving 40.88 px per button either way.

The order of the conditional steps stays the same: the weapon label, then Best when not Compact, then streak, then counters. Each condition is unchanged, including weapon is { } && !m.Compact for the label. The weapon-name prefix in Compact mode stays inline, because it is a Ui measurement at m.Small that does not add a line. It is not a caption. The pip-row floor on supW is untouched.

Two comments need attention. The comment above the controls loop says each button gets its label width plus 1.1 em of padding. It should now point to the button helper, and the padding wording moves into that helper's summary. The caption helper also gets a summary that says it adds a lead gap, so the counters call is not surprising.

The existing tests cover the compact layout with a weapon and three levels. A useful extra test would pin every field of the Timer, Panel and Controls rectangles to exact values for a non-Compact metrics set with streak and counters shown. That would catch any reordering of the floating-point sums in later refactors, because right now only intersection outcomes are asserted.

@@ -62,6 +62,19 @@
         return w * em;
     }
 
+    /// <summary>
+    /// Folds a Small, Ui-face caption into a column: the width grows to fit the sample string and the
+    /// height grows by the optional lead gap plus the given number of caption line heights.
+    /// </summary>
+    private static void AddCaption(HudMetrics m, string sample, ref double w, ref double h, int lines = 1, double lead = 0)
+    {
+        w = Math.Max(w, TextW(sample, m.Small, Face.Ui));
+        h += lead + lines * m.Small * LineUi;
+    }
+
+    /// <summary>Control button width: the label in the Ui face plus 1.1 em of padding.</summary>
+    private static double ButtonW(string label, HudMetrics m) => TextW(label, m.Ctrl, Face.Ui) + 1.1 * m.Ctrl;
+
     public readonly record struct Blocks(UiRect Timer, UiRect Panel, UiRect Controls)
     {
         public IReadOnlyList<UiRect> All => Controls.IsEmpty ? new[] { Timer, Panel } : new[] { Timer, Panel, Controls };
@@ -71,10 +84,12 @@
         HudWeapon? weapon = null, int levels = 1)
     {
         double pad = m.Pad, tg = 2.6 * pad, ty = LineMono * pad;
+        // A mono row is one line at the given em plus the pad-based vertical padding.
+        double MonoRowH(double em) => ty + em * LineMono;
         // The timer is sized for a fixed sample string plus 2.6 pads of horizontal padding, then
         // centred horizontally.
         double timerW = TextW("0:00.0", m.Timer, Face.Mono) + tg;
-        double timerH = m.Timer * LineMono + ty;
+        double timerH = MonoRowH(m.Timer);
         var timer = UiRect.Xywh((w - timerW) / 2, m.Margin, timerW, timerH);
 
         HudWeapon wp = weapon ?? HudWeapon.Default;
@@ -84,18 +99,12 @@
         // The weapon name is prefixed only for an explicit weapon in Compact but not Tiny mode.
         // The width never drops below the pip row.
         double supW = Math.Max((weapon is { } && m.Compact && !m.Tiny ? TextW(wp.Name + "  ", m.Small, Face.Ui) : 0) + TextW(aRow, m.Ammo, Face.Mono), rowW);
-        double supH = ty + m.Ammo * LineMono + (m.ShowPips ? 0.35 * pad + pl.Height(m) : 0) + 0.5 * pad + m.BarH;
-        if (weapon is { } && !m.Compact) { supW = Math.Max(supW, TextW(wp.Label, m.Small, Face.Ui)); supH += m.Small * LineUi; }
-        double totW = TextW("99 999", m.Score, Face.Mono), totH = ty + m.Score * LineMono;
-        if (!m.Compact) {
-            totW = Math.Max(totW, TextW("Best 99 999", m.Small, Face.Ui));
-            totH += m.Small * LineUi;
-        }
-        if (m.ShowStreak) {
-            totW = Math.Max(totW, TextW("streak 99  ×1.50", m.Small, Face.Ui));
-            totH += m.Small * LineUi;
-        }
-        if (m.ShowCounters) { totW = Math.Max(totW, TextW("Headshots  999", m.Small, Face.Ui)); totH += 0.4 * pad + 3 * m.Small * LineUi; }
+        double supH = MonoRowH(m.Ammo) + (m.ShowPips ? 0.35 * pad + pl.Height(m) : 0) + 0.5 * pad + m.BarH;
+        if (weapon is { } && !m.Compact) AddCaption(m, wp.Label, ref supW, ref supH);
+        double totW = TextW("99 999", m.Score, Face.Mono), totH = MonoRowH(m.Score);
+        if (!m.Compact) AddCaption(m, "Best 99 999", ref totW, ref totH);
+        if (m.ShowStreak) AddCaption(m, "streak 99  ×1.50", ref totW, ref totH);
+        if (m.ShowCounters) AddCaption(m, "Headshots  999", ref totW, ref totH, lines: 3, lead: 0.4 * pad);
         double panelW, panelH;
         // Compact mode puts the score and supply columns side by side with a 1-px divider.
         // Otherwise they are stacked with the divider between them.
@@ -115,13 +124,13 @@
 
         if (m.ShowControls) {
             double controlsW = 0;
-            // Each button gets its label width plus 1.1 em of padding. The 9 units and 0.8 pad
-            // after the loop add space between the groups.
-            foreach (string s in new[] { "Easy", "Med", "Hard", "Sound on", "Resume" }) controlsW += TextW(s, m.Ctrl, Face.Ui) + 1.1 * m.Ctrl;
+            // Each button is sized by ButtonW. The 9 units and 0.8 pad after the loop add space
+            // between the groups.
+            foreach (string s in new[] { "Easy", "Med", "Hard", "Sound on", "Resume" }) controlsW += ButtonW(s, m);
             controlsW += 9 + 0.8 * pad;
             // Level buttons are added only when there is more than one level.
             if (levels > 1) {
-                for (int L = 1; L <= levels; L++) controlsW += TextW($"L{L}", m.Ctrl, Face.Ui) + 1.1 * m.Ctrl;
+                for (int L = 1; L <= levels; L++) controlsW += ButtonW($"L{L}", m);
                 controlsW += 9;
             }
             double ch = LineUi * m.Ctrl + 0.45 * m.Ctrl + 0.8 * pad;
